When the phase remap step finds no tracker for a row's item and phase, the row silently keeps its old values. The step can finish successfully while the destination still holds references that were never remapped, and nothing tells the calling code which ones they are.

After the step has run, calling code should be able to ask it which item and phase pairs were left alone, in which table, and how many rows hold each pair. Unmatched rows must still not count as a failure. What gets written, the progress steps and the error message should stay as they are.

The gap is at the end of `updateRow`. When `tracker` is not null, both columns take `NewItemValue` and `NewPhaseValue`. When it is null, nothing happens at all. The summary above the method states this as intended behaviour: a row with no tracker keeps its stored values. Keeping the values is reasonable, because there is nothing to replace them with, but the fact that it happened is lost as soon as the method returns.

This matters because of what the step is for. An assembly detail or model line that keeps an old phase may point at a phase that the destination no longer uses. `DoDataStep` only reacts to a false from one of its three handlers, so unmatched rows alone do not make it report anything. Somebody would have to notice the stale references later, in the estimating data itself.

I do not want to turn an unmatched row into an error. Some references probably have no tracker for good reasons, for example items that never took part in the conversion, and failing on them would break transforms that complete today. The step should collect the information and leave the judgement to whoever reads it. For the same reason I leave the error text alone, since it describes a failed step and this is not one.

A bare counter would be the smallest answer, but a number such as 40 does not tell anyone what to fix. One entry per row goes too far the other way, because a single unconverted item used throughout a large assembly table would fill the list with copies of itself. So I keep one entry per distinct combination of table, item and phase, each with a row count. A dictionary finds the existing entry quickly, and a separate list keeps the entries in the order they were first met, which follows the fixed table order of the step.

The table name comes from `dr.Table.TableName`. `updateRow` already receives a `DataRow`, so the row itself knows its table and neither the method's signature nor its callers have to change. This relies on the typed tables having their names set, which is probably so but should be checked once. If a name were empty, the item, phase and count would still be right, but equal pairs from two unnamed tables would merge into one entry.

The entry must hold the values as they are stored in the row, not the formatted ones. The summary says formatting is done only to build the tracker lookup, so a formatted phase might not match any text that a user can search for in the destination. In the new branch I therefore read both columns from `dr` again. Nothing has overwritten them at that point, because only the branch with a tracker assigns to them. One consequence is that two spellings which format to the same phase appear as two entries, which is accurate, since both are really in the data.

Take two assembly detail rows that both store item "033001" and phase "3300", with no tracker for that pair. Under the present lines both rows keep "033001" and "3300", and the step holds no trace of them. Under the new lines the rows keep exactly the same values, and `UnmatchedReferences` has one entry with `Item` "033001", `Phase` "3300" and `RowCount` 2. If a model line holds the same pair, it gets its own entry with a `RowCount` of 1, because its table differs. A row whose tracker gives "033002" and "3310" is rewritten to those values as it is now and adds no entry.

Rows lacking either value are left unchanged and never reach the lookup, so they are not reported either. An empty string is not a null, however, so a row with a blank phase and no tracker will be listed with that blank. I accept that, because it shows truthfully what the row contains. The collections are cleared at the start of `DoDataStep`, so running the same instance twice does not add the counts together. If a handler returns false, the later tables are skipped, and the list covers only the tables that were reached. The property's comment has to say so.

`TransformDatabase` creates the step with `new RemapPhaseReferences(m_transformSession)`, and the constructor keeps that signature. Nothing reads the new property yet, so a caller that wants to show the result has to keep a reference to the step. I return a read-only view, so that callers cannot alter the step's own list.

A test should run the step over two rows sharing an unmatched pair, one matched row and one row with a null phase. It should expect a single entry with a count of 2, unchanged values in the unmatched rows, and a successful result. A second run on the same instance should give 2 again and not 4, provided the unmatched rows are still the same.

@@ -10,14 +10,55 @@
 using Sage.EstBusinessObjects.Pwa;
 using Sage.EstMeansTransform.Resources;
 using Sage.EstMeansTransform.Transform.ItemConversion;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Sage.EstMeansTransform.Transform.DestinationDbSteps
 {
     public class RemapPhaseReferences : BaseTransformDataStep
     {
+        /// <summary>
+        /// An item and phase pair, as stored in one destination table, that had no tracker.
+        /// </summary>
+        public class UnmatchedReference
+        {
+            public readonly string TableName;
+            public readonly string Item;
+            public readonly string Phase;
+            private int m_rowCount;
+
+            internal UnmatchedReference(string tableName, string item, string phase)
+            {
+                TableName = tableName;
+                Item      = item;
+                Phase     = phase;
+            }
+
+            public int RowCount
+            {
+                get { return m_rowCount; }
+            }
+
+            internal void AddRow()
+            {
+                m_rowCount++;
+            }
+        }
+
+        private readonly List<UnmatchedReference> m_unmatchedReferences = new List<UnmatchedReference>();
+        private readonly Dictionary<string, UnmatchedReference> m_unmatchedByKey = new Dictionary<string, UnmatchedReference>();
+
         public RemapPhaseReferences(TransformSession transformSession) : base(transformSession, TransformStepId.RemapPhaseReferences)
         {
+        }
+
+        /// <summary>
+        /// The references the last run left alone for want of a tracker, in the order first met.
+        /// After a failed run only the tables that were reached are covered.
+        /// </summary>
+        public IList<UnmatchedReference> UnmatchedReferences
+        {
+            get { return m_unmatchedReferences.AsReadOnly(); }
         }
 
         /// <summary>
@@ -26,6 +67,9 @@
         /// </summary>
         protected override bool DoDataStep()
         {
+            m_unmatchedReferences.Clear();
+            m_unmatchedByKey.Clear();
+
             if (!handleAssemblyDetailRemap())
             {
                 dispatchErrorMsg();
@@ -97,8 +141,8 @@
         /// <summary>
         /// Rows lacking either value are left unchanged. Both values are formatted only to build
         /// the tracker lookup: the item with FormatItem and the phase with FormatPhase using the
-        /// session's strip and suffix settings. A row with no tracker keeps its stored values, and
-        /// a row with a tracker gets both columns replaced.
+        /// session's strip and suffix settings. A row with no tracker keeps its stored values and is
+        /// counted in UnmatchedReferences, and a row with a tracker gets both columns replaced.
         /// </summary>
         private void updateRow(DataRow dr, string itemColName, string phaseColName)
         {
@@ -129,6 +173,25 @@
                 dr[itemColName]  = tracker.NewItemValue;
                 dr[phaseColName] = tracker.NewPhaseValue;
             }
+            else
+            {
+                // report the stored values, not the ones formatted for the lookup
+                recordUnmatchedReference(dr.Table.TableName, (string)dr[itemColName], (string)dr[phaseColName]);
+            }
+        }
+
+        private void recordUnmatchedReference(string tableName, string item, string phase)
+        {
+            string key = tableName + "\n" + item + "\n" + phase;
+            UnmatchedReference reference = null;
+            if (!m_unmatchedByKey.TryGetValue(key, out reference))
+            {
+                reference = new UnmatchedReference(tableName, item, phase);
+                m_unmatchedByKey.Add(key, reference);
+                m_unmatchedReferences.Add(reference);
+            }
+
+            reference.AddRow();
         }
 
  #region TransformStep implementation
